On Android 8 and later every push lands in one notification channel, so a user who wants to silence feedback replies must also silence order updates and messages. Please give feedback, order and GEPS pushes their own entries in the system notification settings, and leave every other type on the present channel. Someone who has already blocked that channel must not start getting alerts again, and a lowered importance should carry over to the new entries. A custom sound or vibration choice need not. Notification ids, texts, tap behaviour and metrics stay as they are.

SendNotification declares one channel id, "default_channel_id", and one name, "Default Channel", as local constants, and on API 26 and later it creates that channel if it is missing and sets it on the builder. Nothing about the push influences the choice. A feedback reply and an order update therefore reach the system as the same kind of notification.

That matters because a channel is the unit a user controls from API 26 on. Importance, sound, vibration and blocking are set per channel in the system settings, and the app cannot override them afterwards. With a single channel, the only choice a user has is all pushes or none.

The information needed to do better is already at hand. GetNotificationId unescapes the parameters, splits them on '|' and takes the first field as the type, and SendNotification receives the same parameters string for the tap intent. So the type can be read at the moment the channel is chosen, without a new argument on SendNotification or any change in OnMessageReceived.

I do not want that parsing written twice, because the two copies could drift and a push could get the id of one type and the channel of another. I move it into ReadPushType, which returns an empty string for empty parameters. GetNotificationId then looks the result up in paramsDict. An empty type is not a key there, so empty parameters still give 99 and send no event, and the "no_parametrs" fallback goes away because Split always returns at least one element.

One tempting shortcut is to derive the channel from the notification id, since paramsDict already sorts the types. It fails for types without an id of their own. ORDER_STATUS is not in that table and gets 99, the same number as any unknown type, so an id-based choice would leave order status pushes beside unrelated ones. A separate table keyed by type, channelsDict, avoids this and leaves every id alone.

In that table the six FEEDBACK types share a feedback channel, ORDER_DETAILS and ORDER_STATUS share an orders channel, and the two types starting with GEPS_ share a messages channel. Everything else falls through to the default channel. I keep the list this short on purpose: each channel is a line in the user's settings, and for the remaining types I see no grouping clear enough to deserve one. Another type can be moved later by adding a row.

Take "ORDER_DETAILS%7C42" on a device at API 26 or above. Today it unescapes to "ORDER_DETAILS|42", gets id 7 and is posted on default_channel_id. With the new lines the id is still 7 and the event is still reported, but GetChannelId finds ORDER_DETAILS in channelsDict and the notification goes out on orders_channel_id. "ORDER_STATUS|42" keeps id 99 and also moves to orders_channel_id. "TRM_DISC" keeps id 12 and stays on default_channel_id.

The delicate part is devices where the default channel already exists and the user has changed it. If I simply created the new channels at high importance, someone who had blocked the app's only channel would start hearing feedback and order pushes again after an update. That would be a worse fault than the one being solved, so the existing channel has to be consulted before a new one is made.

GetChannelId therefore works in steps. If the channel for the type exists, it is returned as is, whatever the user has done to it. If not, and the default channel is present with importance None, the push is posted on the default channel, where the system goes on suppressing it, and no new channel is created. Otherwise the new channel takes the default channel's current importance, or High when there is no default channel yet.

I considered creating the new channel with importance None instead of falling back. I am not certain every API level accepts that value at creation, and falling back has a useful side effect: once the user unblocks the default channel, the next feedback push creates the feedback channel normally. After the separate channels exist, blocking the default one affects only the types that still use it, which is what separate entries are meant to give.

Sound and vibration are not copied. The new channels get the default notification sound and the same 500 and 200 millisecond pattern that the present creation code uses. A user who picked another sound for the old channel has to pick it again, which I accept, since importance is the setting that decides whether the phone interrupts at all.

Channels are created on first use, as the default one is now, so an entry appears in the settings only after a push of that kind arrives. Creating all of them up front would show entries the user may never need, and it would complicate the blocked case. The names are hard-coded in Russian, like the notification title "Госуслуги", while "Default Channel" and its id keep their values so that existing devices go on using the channel they have.

Inside SendNotification the creation block goes away and the choice happens where SetChannelId is called. That call already sits under a check for API 26, so GetChannelId never touches the channel API on older versions, and no second version check is needed. The builder does not need the channel before that point, and Notify comes after it, so the channel exists by the time the notification is posted.

A test should pin down the mapping first: each listed type goes to its channel, and both an unknown type and an empty string go to the default. It should then cover the three starting states for a new channel: no default channel gives High, a default at Low gives Low, and a blocked default returns default_channel_id and creates nothing. It is also worth asserting that "ORDER_DETAILS%7C42" still gives 7, and that "ORDER_STATUS|42" and an empty string still give 99.

@@ -42,6 +42,12 @@
         // Log tag; EngineStartService logs under the same string literal.
         private const string TAG = "FirebaseMsgService";
         private const string Y_PUSH_RECEIVE_EVENT = "PushReceived";
+        // Notification channel ids. Android keeps the user's settings under these ids, so they must
+        // not change once released. The default channel takes every type not in channelsDict.
+        private const string DEFAULT_CHANNEL_ID = "default_channel_id";
+        private const string FEEDBACK_CHANNEL_ID = "feedback_channel_id";
+        private const string ORDERS_CHANNEL_ID = "orders_channel_id";
+        private const string MESSAGES_CHANNEL_ID = "messages_channel_id";
         // Maps the push type, the first '|' field of the parameters, to a notification id. Android
         // replaces a shown notification when the same id is posted again, so pushes of one type
         // replace each other. GIBDD_DETAILS, ZENDATRA_DETAILS and FSSP_DETAILS share id 10 and
@@ -66,6 +72,31 @@
 
         };
 
+        // Maps the push type to its notification channel. Kept apart from paramsDict because a type
+        // may have a channel without having a notification id of its own, as ORDER_STATUS does.
+        private Dictionary<string, string> channelsDict = new Dictionary<string, string>
+        {
+            {"FEEDBACK", FEEDBACK_CHANNEL_ID},
+            {"FEEDBACK_WAITING", FEEDBACK_CHANNEL_ID},
+            {"FEEDBACK_RESOLVED", FEEDBACK_CHANNEL_ID},
+            {"FEEDBACK_CLOSED", FEEDBACK_CHANNEL_ID},
+            {"FEEDBACK_CANCELED", FEEDBACK_CHANNEL_ID},
+            {"FEEDBACK_NEW_MESSAGE", FEEDBACK_CHANNEL_ID},
+            {"ORDER_DETAILS", ORDERS_CHANNEL_ID},
+            {"ORDER_STATUS", ORDERS_CHANNEL_ID},
+            {"GEPS_TRG", MESSAGES_CHANNEL_ID},
+            {"GEPS_MESSAGE_STATUS", MESSAGES_CHANNEL_ID}
+        };
+
+        // Channel names as the user sees them in the system notification settings.
+        private Dictionary<string, string> channelNamesDict = new Dictionary<string, string>
+        {
+            {DEFAULT_CHANNEL_ID, "Default Channel"},
+            {FEEDBACK_CHANNEL_ID, "Обратная связь"},
+            {ORDERS_CHANNEL_ID, "Заявления"},
+            {MESSAGES_CHANNEL_ID, "Сообщения"}
+        };
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "OnMessageRecieved");
@@ -144,21 +175,62 @@
         }
 
         // Unescapes before splitting, so an encoded separator counts: "ORDER_DETAILS%7C42" becomes
-        // "ORDER_DETAILS|42", type ORDER_DETAILS, id 7, plus one metrics event. An empty string,
-        // or a type not in paramsDict such as ORDER_STATUS, yields 99 and no event.
+        // "ORDER_DETAILS|42", type ORDER_DETAILS. Empty parameters give an empty type.
+        private string ReadPushType(string pushParameters)
+        {
+            if(string.IsNullOrEmpty(pushParameters))
+            {
+                return string.Empty;
+            }
+
+            return Uri.UnescapeDataString(pushParameters).Split('|')[0];
+        }
+
+        // ORDER_DETAILS gives id 7 plus one metrics event. An empty type, or one not in paramsDict
+        // such as ORDER_STATUS, yields 99 and no event.
         private int GetNotificationId(string pushParameters)
         {
-            if(!string.IsNullOrEmpty(pushParameters))
-            {
-                var paramsArray = Uri.UnescapeDataString(pushParameters).Split('|');
-                var type = paramsArray != null && paramsArray.Any() ? paramsArray[0] : "no_parametrs";
-                if(paramsDict.ContainsKey(type))
-                {
-                    ReportYandexMetrica(type);
-                    return paramsDict[type];
-                }
+            var type = ReadPushType(pushParameters);
+            if(paramsDict.ContainsKey(type))
+            {
+                ReportYandexMetrica(type);
+                return paramsDict[type];
             }
             return 99;
+        }
+
+        // Picks the channel for the push type and creates it on first use; call only from API 26 on.
+        // An existing channel is reused unchanged, so edits to the settings below do not reach
+        // devices that already have it.
+        private string GetChannelId(NotificationManager notificationManager, string pushParameters)
+        {
+            var type = ReadPushType(pushParameters);
+            var channelId = channelsDict.ContainsKey(type) ? channelsDict[type] : DEFAULT_CHANNEL_ID;
+            if(notificationManager.GetNotificationChannel(channelId) != null)
+            {
+                return channelId;
+            }
+
+            // All pushes used to share the default channel, so the user's choice there still counts:
+            // while it is blocked no new channel is opened, and a changed importance is carried over.
+            var importance = NotificationImportance.High;
+            var defaultChannel = notificationManager.GetNotificationChannel(DEFAULT_CHANNEL_ID);
+            if(defaultChannel != null)
+            {
+                if(defaultChannel.Importance == NotificationImportance.None)
+                {
+                    return DEFAULT_CHANNEL_ID;
+                }
+                importance = defaultChannel.Importance;
+            }
+
+            var channel = new NotificationChannel(channelId, channelNamesDict[channelId], importance);
+            channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), null);
+            channel.EnableVibration(true);
+            // The pattern alternates off and on times in milliseconds: wait 500, vibrate 200.
+            channel.SetVibrationPattern(new long[] { 500, 200 });
+            notificationManager.CreateNotificationChannel(channel);
+            return channelId;
         }
 
         // Starts the metrics wrapper on every call, then reports the push type under the
@@ -231,9 +303,6 @@
 
             if(!string.IsNullOrEmpty(pin))
             {
-                const string channelId = "default_channel_id";
-                const string channelDescription = "Default Channel";
-
                 var notificationManager = (NotificationManager)GetSystemService(NotificationService);
                 var intent = new Intent(this, typeof(EngineStartService));
                 intent.PutExtra("nid", nid);
@@ -247,24 +316,8 @@
 
                 var pIntent = PendingIntent.GetService(this, 0, intent, PendingIntentFlags.UpdateCurrent);
 
-                // From API 26 a notification needs a channel. It is created once with high
-                // importance, default sound and vibration; an existing channel is reused
-                // unchanged, so edits to these settings do not reach devices that already have it.
-                if((int)Build.VERSION.SdkInt >= 26)
-                {
-                    var channel = notificationManager.GetNotificationChannel(channelId);
-                    if(channel == null)
-                    {
-                        channel = new NotificationChannel(channelId, channelDescription, NotificationImportance.High);
-                        channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), null);
-                        channel.EnableVibration(true);
-                        // The pattern alternates off and on times in milliseconds: wait 500,
-                        // vibrate 200.
-                        channel.SetVibrationPattern(new long[] { 500, 200 });
-                        notificationManager.CreateNotificationChannel(channel);
-                    }
-                }
-                // Both branches build the same notification apart from the small icon.
+                // Both branches build the same notification apart from the small icon and, from
+                // API 26 on, the channel.
                 if((int)Build.VERSION.SdkInt >= 21)
                 {
                     var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this)
@@ -278,7 +331,8 @@
                         .SetContentIntent(pIntent);
                     if((int)Build.VERSION.SdkInt >= 26)
                     {
-                        notificationBuilder.SetChannelId(channelId);
+                        // From API 26 a notification needs a channel; it depends on the push type.
+                        notificationBuilder.SetChannelId(GetChannelId(notificationManager, @params));
                     }
                     notificationBuilder.SetContentIntent(pIntent);
                     // Posting under nid replaces any shown notification with that id;
